The batch recalculation tests send a refused report through the background run only once. They show that an audited, locked or missing report fails with its reason. Nothing checks what users do next: clear the cause, queue the report again and run again. A stale refusal, or a second run that skips such reports, would go unnoticed. Please cover that second run. Reports whose cause is gone should get as far as saving, one that is still audited should be refused again, and failed reports nobody queued again should keep their recorded reason. Existing checks must stay as strict.

The test for audited, locked and missing reports queues R1, R2, R3 and R4, calls Send once, and reads the result. Every row is in state 3, R1 and R2 carry the audited text, R3 carries the conflict text and R4 carries the missing-report text. The last check confirms that the foreign control record with token 'other' is still there. The story stops at that point, with four failed rows and nobody trying again.

That is only half of how a queue like this is used. Each of the three reasons is temporary by nature. An audited report can be taken back, another user's lock goes away, and a missing report can be created. The conflict text even tells the user to retry later. So the natural follow-up is to queue the same ids again and run again, and these checks say nothing about whether that works.

Two kinds of mistake could slip through. The service could hold on to an earlier verdict, so that a report which is now editable is refused with the old text. Or the second run could treat a row that has failed before as finished and pass over it. Either one leaves the present assertions satisfied, because they only ever look at the first verdict.

I want one test that carries the same four reports through two runs. Take R1, seeded with status 'B'. Today's lines give it state 3 and 审核中或者已审核的报表不能参与重算！, and that is the end. In the new test the first run gives the same pair, then the status becomes 'A' and the report is queued again. The row must read state 0 with a one-space message, and after the second run state 3 with a message containing SaveRefused.

The save refusal is the right sign of success here. It is the furthest outcome this fixture records for a recalculated report, so seeing it means the executor got past the checks on status, lock and existence. A report stuck on its old verdict would show its old text instead, and the two texts have nothing in common. I look for it with Contains, as the leftover-rows test already does for R1.

R3 and R4 follow the same path with different cures. For R3 the foreign row in T_BAS_NETWORKCTRLRECORDS is deleted, while the 'View' control on KDS_Report stays switched on. The second run therefore still works under network control and simply finds no conflict. For R4 a report row is inserted after the first run. Both should move from their own reason to the save refusal.

R2 keeps status 'C' on purpose and is queued again with the others. It should be refused a second time with the audited text. Without it, the test would also pass if a second run stopped checking the document status altogether, which is just as wrong as a stale refusal. It also keeps the second queue mixed, so one refusal sits among reports that go further.

R2 brings a trap with it, since its expected state and text are the same after both runs. A second run that did nothing would look correct for that row. For this reason I check all four rows between the runs: state 0 and a message of one space. Once that holds, a later state 3 with the audited text can only have been written by the second run. This rests on CreateBatchReportRecal resetting a row that is already queued, and the check in the middle states that outright.

At the end of the two-run test I also count rows. There should be four in T_KDS_BATCHRPTRECAL, because queuing again must not add a second row per report; State and Error read a single value per report id and would not reveal a duplicate. There should be none in T_BAS_NETWORKCTRLRECORDS. The foreign record is gone by then, so anything left would be a lock that the run took for itself and did not release.

The opposite case deserves its own test. R1 and R2 both fail as audited, both are then set to 'A', and only R1 is queued again. After the second run R1 should show the save refusal and R2 should still hold state 3 with the audited text. Because R2 would now pass the status check, a run that wrongly picked it up would overwrite its text with the save refusal. If R2 had stayed audited, the mistake would leave no trace.

I considered stretching the existing test instead of adding new ones. It asserts that the 'other' record survives, and the second run needs that same record removed, so the two aims pull against each other in one body. Keeping the single-run test as it is also means that a failure there still points at the refusal itself, and a failure in the new test points at the repeat.

Writing the new tests beside the old one would repeat three message texts and the control seed. I give the three reasons names next to SaveRefused and move the seed for the foreign lock into a helper that takes the report id. Two small assertions cover the outcomes, one for an exact reason and one for reaching the save step, and both check state 3 as well. The single-run test then loses nothing: state and exact text are still checked for all four ids. The R5 check in the leftover-rows test gains a state check of its own, which the count of rows not in state 3 already implies.

One comment goes wrong with this. The note above the fixed ids says that no test gives R4 or R5 a report row, and R4 now receives one halfway through the two-run test. I reword it so that R5 is the id that never has a report, and R4 is the one that starts without. Leaving it would mislead the next person who picks an id for a missing report.

What I still have to confirm by running is that a second Send on the same database registers and finishes a task of its own. I expect it does, since Send looks the task up by the id that its own call returns, so both runs should end as Completed in the four-report test. If the service behaves differently on a repeat, that is precisely the kind of fault these tests exist to show, and I would not soften the assertions to get round it.

@@ -22,8 +22,8 @@
     public class BatchRecalcTests
     {
         /// <summary>
-        /// Fixed ids let queue rows and report rows be matched; no test gives R4 or R5 a report
-        /// row.
+        /// Fixed ids let queue rows and report rows be matched. No test gives R5 a report row; R4
+        /// starts without one and gets it only where a test runs the queue a second time.
         /// </summary>
         private static readonly string R1 = "d4100000-0000-0000-0000-000000000001";
         private static readonly string R2 = "d4100000-0000-0000-0000-000000000002";
@@ -37,6 +37,11 @@
         /// </summary>
         private const string SaveRefused = "用户“tester”为仅查询许可用户，不能执行“保存”操作，请联系系统管理员！";
 
+        /// <summary>Full error texts of reports that are refused before the save step.</summary>
+        private const string AuditedReason = "审核中或者已审核的报表不能参与重算！";
+        private const string LockedReason = "该报表存在冲突，暂不能重算，请稍后重试!";
+        private const string MissingReason = "报表不存在";
+
         private static IKDSBatchReportRecalService Svc(TestDb db) => ServiceFactory.GetService<IKDSBatchReportRecalService>(db.Ctx);
 
         /// <summary>A monthly report of the type (1 unless given) with one sheet, in the given document status.</summary>
@@ -62,6 +67,24 @@
         private static long State(TestDb db, string rptId) => db.Scalar<long>($"SELECT FSTATE FROM T_KDS_BATCHRPTRECAL WHERE FRPTID='{rptId}'");
 
         private static string Error(TestDb db, string rptId) => db.Scalar<string>($"SELECT FERRORMESSAGE FROM T_KDS_BATCHRPTRECAL WHERE FRPTID='{rptId}'");
+
+        /// <summary>Turns on View network control for KDS_Report and lets another user hold the report.</summary>
+        private static void LockByOtherUser(TestDb db, string rptId) => db.Seed($@"INSERT INTO T_BAS_NETWORKCTRL (FID,FMETAOBJECTID,FOPERATIONID,FTYPE,FSTART) VALUES (1,'KDS_Report','View',1,'1');
+                INSERT INTO T_BAS_NETWORKCTRLRECORDS (FID,FUSERID,FTOKEN,FINTERID,FMETAOBJECTID,FOPERATIONID) VALUES ('L1',200002,'other','{rptId}','KDS_Report',1)");
+
+        /// <summary>The queued report failed with exactly this reason.</summary>
+        private static void AssertFailed(TestDb db, string rptId, string reason)
+        {
+            Assert.Equal(3L, State(db, rptId));
+            Assert.Equal(reason, Error(db, rptId));
+        }
+
+        /// <summary>The queued report got past every earlier check and failed only at its save step.</summary>
+        private static void AssertReachedSave(TestDb db, string rptId)
+        {
+            Assert.Equal(3L, State(db, rptId));
+            Assert.Contains(SaveRefused, Error(db, rptId));
+        }
 
         /// <summary>Submits the background recalculation on its own thread; a run that does not end is stopped by emptying the queue, and fails.</summary>
         private static ComputeTask Send(TestDb db)
@@ -216,19 +239,77 @@
                 Rpt(db, R1, "B01", "B");
                 Rpt(db, R2, "B02", "C");
                 Rpt(db, R3, "B03");
-                db.Seed($@"INSERT INTO T_BAS_NETWORKCTRL (FID,FMETAOBJECTID,FOPERATIONID,FTYPE,FSTART) VALUES (1,'KDS_Report','View',1,'1');
-                    INSERT INTO T_BAS_NETWORKCTRLRECORDS (FID,FUSERID,FTOKEN,FINTERID,FMETAOBJECTID,FOPERATIONID) VALUES ('L1',200002,'other','{R3}','KDS_Report',1)");
+                LockByOtherUser(db, R3);
                 Svc(db).CreateBatchReportRecal(db.Ctx, new List<string> { R1, R2, R3, R4 });
 
                 var task = Send(db);
 
                 Assert.Equal(ComputeStatus.Completed, task.Status);
-                Assert.All(new[] { R1, R2, R3, R4 }, id => Assert.Equal(3L, State(db, id)));
-                Assert.Equal("审核中或者已审核的报表不能参与重算！", Error(db, R1));
-                Assert.Equal("审核中或者已审核的报表不能参与重算！", Error(db, R2));
-                Assert.Equal("该报表存在冲突，暂不能重算，请稍后重试!", Error(db, R3));
-                Assert.Equal("报表不存在", Error(db, R4));
+                AssertFailed(db, R1, AuditedReason);
+                AssertFailed(db, R2, AuditedReason);
+                AssertFailed(db, R3, LockedReason);
+                AssertFailed(db, R4, MissingReason);
                 Assert.Equal("other", db.Scalar<string>("SELECT FTOKEN FROM T_BAS_NETWORKCTRLRECORDS"));
+            }
+        }
+
+        [Fact]
+        public void SecondBackgroundRunJudgesReportsQueuedAgainAfresh()
+        {
+            using (var db = new TestDb())
+            {
+                Currency(db);
+                Rpt(db, R1, "B01", "B");
+                Rpt(db, R2, "B02", "C");
+                Rpt(db, R3, "B03");
+                LockByOtherUser(db, R3);
+                var ids = new List<string> { R1, R2, R3, R4 };
+                Svc(db).CreateBatchReportRecal(db.Ctx, ids);
+
+                Assert.Equal(ComputeStatus.Completed, Send(db).Status);
+                AssertFailed(db, R1, AuditedReason);
+                AssertFailed(db, R2, AuditedReason);
+                AssertFailed(db, R3, LockedReason);
+                AssertFailed(db, R4, MissingReason);
+
+                // The cause is cleared for R1, R3 and R4. R2 stays audited.
+                db.Seed($@"UPDATE T_KDS_RPT SET FDOCUMENTSTATUS='A' WHERE FRPTID='{R1}';
+                    DELETE FROM T_BAS_NETWORKCTRLRECORDS WHERE FINTERID='{R3}'");
+                Rpt(db, R4, "B04");
+                Assert.True(Svc(db).CreateBatchReportRecal(db.Ctx, ids));
+                // The rows are reset here, so R2's reason below must come from the second run.
+                Assert.All(ids, id => Assert.Equal(0L, State(db, id)));
+                Assert.All(ids, id => Assert.Equal(" ", Error(db, id)));
+
+                Assert.Equal(ComputeStatus.Completed, Send(db).Status);
+                Assert.All(new[] { R1, R3, R4 }, id => AssertReachedSave(db, id));
+                AssertFailed(db, R2, AuditedReason);
+                Assert.Equal(4L, db.Scalar<long>("SELECT COUNT(*) FROM T_KDS_BATCHRPTRECAL"));
+                Assert.Equal(0L, db.Scalar<long>("SELECT COUNT(*) FROM T_BAS_NETWORKCTRLRECORDS"));
+            }
+        }
+
+        [Fact]
+        public void SecondBackgroundRunLeavesFailedReportsThatAreNotQueuedAgain()
+        {
+            using (var db = new TestDb())
+            {
+                Currency(db);
+                Rpt(db, R1, "B01", "B");
+                Rpt(db, R2, "B02", "C");
+                Svc(db).CreateBatchReportRecal(db.Ctx, new List<string> { R1, R2 });
+                Send(db);
+                AssertFailed(db, R1, AuditedReason);
+                AssertFailed(db, R2, AuditedReason);
+
+                // Both reports could reach the save step now, so R2's text would change if the
+                // second run picked it up.
+                db.Seed("UPDATE T_KDS_RPT SET FDOCUMENTSTATUS='A'");
+                Svc(db).CreateBatchReportRecal(db.Ctx, new List<string> { R1 });
+                Send(db);
+
+                AssertReachedSave(db, R1);
+                AssertFailed(db, R2, AuditedReason);
             }
         }
 
@@ -255,7 +336,7 @@
                 Assert.Contains(SaveRefused, Error(db, R1));
                 Assert.Equal("kept", Error(db, R2));
                 Assert.Equal("报表重算出现未知异常", Error(db, "not-a-guid"));
-                Assert.Equal("报表不存在", Error(db, R5));
+                AssertFailed(db, R5, MissingReason);
                 Assert.Equal(0L, db.Scalar<long>("SELECT COUNT(*) FROM T_KDS_BATCHRPTRECAL WHERE FSTATE<>3"));
             }
         }
